When the error dialog comes up, the only way to keep its detail text is SEND, which emails it. On a machine with no mail connection that fails with "Sorry the message could not be sent.", and once OK is pressed the text is gone. The dialog is full-screen with no border and large touch buttons, so copying the text out by keyboard is not realistic. Operators need a way to keep the report on the machine itself, as a readable text file they can pick up later, and the dialog should say where it was written.

The dialog has one job: show a fixed heading above a multiline box of detail text, and offer two actions. OK sets DialogResult to OK, which closes the modal form and lets ShowError return and dispose it. SEND splits a fixed recipient on ';' and passes the current textBox1 text to the mail client. It shows "Message sent" on success. On a false return or any exception it shows "Sorry the message could not be sent." Either way the dialog stays open.

The gap is what happens when mail is not available. The report only survives in two places: the trace output written at the start of ShowError, and the email. Whether the trace lands anywhere depends on the listeners the application configures, so it is probably not something an operator can rely on or find. If SEND fails and the operator then presses OK, the detail text, usually a full exception with its stack trace when it comes through ShowException, is lost from the screen. The form is maximized, has no border, and uses 91 by 84 image buttons, so it is built for a touch screen. Selecting the text and copying it by hand is not a real option there.

I want a third button, SAVE, in the right-hand panel. It writes the current contents of textBox1 to a plain text file on the machine and tells the operator the full path. Its behaviour matches SEND: it reads what is in the box at the moment of the press, it never closes the dialog, and every failure ends in one fixed apology message instead of an exception escaping into the modal loop.

I considered a COPY button that puts the text on the clipboard. On a kiosk-style machine the clipboard goes nowhere useful and vanishes at logoff, so it does not solve the problem. I also considered having ShowError save every report to disk automatically. That changes behaviour for every caller, including the screen test that answers the dialog for "Scale not stable", and it writes files nobody asked for. An explicit button keeps today's flow exactly as it is for anyone who never presses it.

For the location I use a folder named ErrorReports under Application.StartupPath. It comes from System.Windows.Forms, which the file already imports, and it is the one place an operator or technician can find again without knowing user profile paths. Directory.CreateDirectory is safe to call whether or not the folder exists, so the first save creates it and later saves reuse it. File.WriteAllText writes the text as-is, which keeps the CRLF line breaks that ShowException puts between the message and the exception text. These calls need System.IO, so the imports gain that namespace. Nothing else in the file or its using list is named Path, File or Directory, so nothing becomes ambiguous.

Each file name uses the local time down to milliseconds: Error_ followed by the time in the pattern yyyyMMdd_HHmmss_fff, then .txt. Pressing SAVE twice produces two files rather than overwriting the first. Two presses inside the same millisecond are not realistic for a modal touch button. If it ever happened, WriteAllText would overwrite the file with the same text, which loses nothing. The name sorts chronologically in a file listing, which is what someone gathering reports will want.

I put the file work in a small private Save method that returns the path, next to the existing Send helper. The click handler then mirrors imageButton2_Click: try, then show a message; catch anything, then show the fallback. On success the message is "Message saved to " followed by the full path. On failure it is "Sorry the message could not be saved." I keep the title "Save Message", parallel to the existing "Send Message", and reuse MessageDialog.ShowMessage with the same two-string form already used here.

The main edge case is a read-only install folder. If the application runs from a protected location, CreateDirectory or WriteAllText throws UnauthorizedAccessException. The catch turns that into the apology, so the operator still has OK and SEND available. A full disk and a path that is too long are handled the same way. If the box is empty, an empty file is written. That is harmless and honest about what the dialog held. If the operator has edited the text in the box, the edited text is saved. This matches SEND, which also reads textBox1.Text at click time.

In the designer code the new control needs a field, a construction call, an entry in panel1's Controls, and a property block with the Click wiring. I copy the look of the other two buttons: transparent back colour, black border, Radius 16, ShadowDepth 4, the same 91 by 84 size, text at BottomCenter in Raised style, UseTheme false. I give it its own gradient colour, LightSteelBlue, so it does not look like SEND. There is no picture resource for it, and I do not want to borrow the SEND image and mislead the operator. So I leave Image unset and only set ImageName to null as the others do. The button will then probably draw its caption alone.

Placement follows the existing anchoring. OK sits at y 3. SEND sits at y 368 and is anchored Bottom|Left so it follows the panel's bottom edge when the form is maximized. SAVE goes at y 278, which is 90 above SEND: 84 for the button and a 6-pixel gap, the same gap as the left margin. It is also anchored Bottom|Left, so the two stay stacked together at any screen height. TabIndex 2 puts it after OK at 0 and SEND at 1.

The file's opening comment describes the buttons: "OK closes the dialog, and SEND emails the detail text." That becomes incomplete, so it must also mention SAVE and where the file goes. The rest of that comment, about ShowError tracing, showing modally and disposing, and the ShowException overloads only formatting text, stays true and unchanged.

Here is an example. Today, ShowError("Scale not stable") on a machine without mail shows the dialog. Pressing SEND shows "Sorry the message could not be sent.", and pressing OK then closes the dialog with nothing kept beyond whatever the trace listeners captured. With the change, pressing SAVE at 14:05:09.123 on 3 March 2025 creates ErrorReports under the startup folder if needed and writes Error_20250303_140509_123.txt containing exactly "Scale not stable". It then shows "Message saved to " followed by that full path, and the dialog stays open until OK.

A second example is ShowException("Load failed", ex). The box holds "Load failed", a CRLF, and then ex.ToString(). The saved file holds the same bytes of text with its line breaks, so it reads as a normal multi-line report in any editor.

None of the public surface changes. ShowError and both ShowException overloads keep their signatures and behaviour. The callers in the controls, admin dialog and scale code still get the same dialog with the same heading and text, and the screen test that answers the dialog still closes it through OK. A test should pin down three things. First, pressing SAVE writes a file under ErrorReports whose contents equal the box text exactly, CRLFs included. Second, a second press creates a second file rather than replacing the first. Third, when the folder cannot be written, the dialog shows "Sorry the message could not be saved." and stays open, with DialogResult still None.

@@ -1,6 +1,7 @@
 /*
  * Shows an error in a maximized, borderless dialog. A fixed heading sits above a multiline box
- * that holds the detail text. OK closes the dialog, and SEND emails the detail text. The static
+ * that holds the detail text. OK closes the dialog, SEND emails the detail text, and SAVE writes
+ * it to a time-stamped text file in an ErrorReports folder beside the application. The static
  * ShowError writes the text to the trace, builds a dialog, shows it modally and disposes it. The
  * two ShowException overloads only format text and pass it to ShowError.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 namespace SeltaTro.Forms 
 {
@@ -21,6 +23,7 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel3;
         private SeltaTro.Controls.ImageButton imageButton2;
+        private SeltaTro.Controls.ImageButton imageButton3;
         private System.Windows.Forms.TextBox textBox1;
         private SeltaTro.Controls.Label3D label3D1;
         private SeltaTro.Controls.ImageBox imageBox1;
@@ -112,6 +115,34 @@
             }
         }
 
+        private string Save(string msgText)
+        {
+            // Reports go into an ErrorReports folder beside the application, which is created on
+            // first use. Each report gets its own file named after the local time down to the
+            // millisecond, so saving twice never overwrites an earlier report.
+            string folder = Path.Combine(Application.StartupPath, "ErrorReports");
+            Directory.CreateDirectory(folder);
+            string fileName = Path.Combine(folder, "Error_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt");
+            File.WriteAllText(fileName, msgText);
+            return fileName;
+        }
+
+        private void imageButton3_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Saves the current contents of textBox1. Like SEND, the dialog stays open
+                // whatever the outcome.
+                string fileName = Save(textBox1.Text);
+                MessageDialog.ShowMessage("Save Message", "Message saved to " + fileName);
+            }
+            catch
+            {
+                // A folder that cannot be created or written, or a full disk, ends here.
+                MessageDialog.ShowMessage("Save Message", "Sorry the message could not be saved.");
+            }
+        }
+
         /// <summary>
         /// Clean up resources
         /// </summary>
@@ -133,6 +164,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorDialog));
             this.panel1 = new System.Windows.Forms.Panel();
             this.imageButton2 = new SeltaTro.Controls.ImageButton();
+            this.imageButton3 = new SeltaTro.Controls.ImageButton();
             this.imageButton1 = new SeltaTro.Controls.ImageButton();
             this.panel2 = new System.Windows.Forms.Panel();
             this.textBox1 = new System.Windows.Forms.TextBox();
@@ -148,6 +180,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.Silver;
             this.panel1.Controls.Add(this.imageButton2);
+            this.panel1.Controls.Add(this.imageButton3);
             this.panel1.Controls.Add(this.imageButton1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel1.Location = new System.Drawing.Point(538, 0);
@@ -178,6 +211,29 @@
             this.imageButton2.UseTheme = false;
             this.imageButton2.Click += new System.EventHandler(this.imageButton2_Click);
             // 
+            // imageButton3
+            // 
+            this.imageButton3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.imageButton3.BackColor = System.Drawing.Color.Transparent;
+            this.imageButton3.BorderColor = System.Drawing.Color.Black;
+            this.imageButton3.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.imageButton3.ForeColor = System.Drawing.Color.Black;
+            this.imageButton3.GradientEnd = System.Drawing.Color.LightSteelBlue;
+            this.imageButton3.GradientStart = System.Drawing.Color.LightSteelBlue;
+            this.imageButton3.ImageName = null;
+            this.imageButton3.Location = new System.Drawing.Point(6, 278);
+            this.imageButton3.Name = "imageButton3";
+            this.imageButton3.Radius = ((short)(16));
+            this.imageButton3.ShadowColor = System.Drawing.Color.DimGray;
+            this.imageButton3.ShadowDepth = 4;
+            this.imageButton3.Size = new System.Drawing.Size(91, 84);
+            this.imageButton3.TabIndex = 2;
+            this.imageButton3.Text = "SAVE";
+            this.imageButton3.TextPosition = SeltaTro.TextAlignment.BottomCenter;
+            this.imageButton3.TextStyle = SeltaTro.TextStyle.Raised;
+            this.imageButton3.UseTheme = false;
+            this.imageButton3.Click += new System.EventHandler(this.imageButton3_Click);
+            // 
             // imageButton1
             // 
             this.imageButton1.BackColor = System.Drawing.Color.Transparent;
